When a model sends an argument whose name differs from the declared one only in case or punctuation, such as file_path for filePath, the rejection just lists every valid name. It should also point to the likely intended name, so the model can correct the call on its next try.

The check for unknown arguments keeps every key that properties does not contain, and the comparison is exact. When any are left, the message quotes those names, lists the valid ones and asks for another call with the correct names. It gives no sign that a rejected name is merely a different spelling of a declared one. With a long parameter list the model has to work out that pairing itself, and a wrong guess probably costs another round.

I could accept the near spelling and run the tool anyway, but Validate only returns a message. Its caller passes it call.Arguments as a string and gets a string back, so a renamed key would not reach the tool. Keeping the rejection and adding a hint is safer. I prefer comparing letters and digits without regard to case over an edit distance, because it catches camel case against snake case without suggesting names that only look alike. The full list of valid arguments stays in the message for everything else.

Take a tool write_file that declares filePath and content, called with file_path and content. Today the message starts: Unknown argument(s) for write_file: "file_path". With the hint it starts: Unknown argument(s) for write_file: "file_path" (did you mean "filePath"?). The rest of the sentence is the same. If the key is colour instead, nothing matches and the text is exactly what it is now.

A hint must not mislead, so I only consider declared names the call has not already used: if both filePath and file_path are sent, file_path gets no hint. If two unused names reduce to the same letters and digits, the choice is ambiguous and I give none. A key made only of punctuation reduces to nothing and also gets none. Tests should pin down the hint for a case or underscore difference, these three silent cases, and the unchanged wording for a name with no match.

@@ -42,7 +42,10 @@
 
             var unknown = keys.Where(k => !properties.Contains(k)).ToList();
             if (unknown.Count > 0)
-                return $"Unknown argument(s) for {toolName}: {string.Join(", ", unknown.Select(k => $"\"{k}\""))}. Valid arguments: {valid}. Nothing was done; call {toolName} again with the correct argument names.";
+            {
+                var unused = properties.Except(keys).ToList();
+                return $"Unknown argument(s) for {toolName}: {string.Join(", ", unknown.Select(k => DescribeUnknown(k, unused)))}. Valid arguments: {valid}. Nothing was done; call {toolName} again with the correct argument names.";
+            }
 
             var missing = required.Where(k => !keys.Contains(k)).ToList();
             if (missing.Count > 0)
@@ -87,5 +90,22 @@
             }
             finally { parsed?.Dispose(); }
         }
+
+        /// <summary>
+        /// The unknown name in quotes, followed by the declared name it likely stands for when exactly one unused name differs only in case or punctuation.
+        /// </summary>
+        private static string DescribeUnknown(string name, List<string> unused)
+        {
+            string simple = Simplify(name);
+            var matches = unused.Where(p => Simplify(p) == simple).ToList();
+            return simple.Length > 0 && matches.Count == 1
+                ? $"\"{name}\" (did you mean \"{matches[0]}\"?)"
+                : $"\"{name}\"";
+        }
+
+        private static string Simplify(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
     }
 }
